The tests for editing the TOML configuration follow only one path: the entry is added to a text that lacks it, then taken out again. They do not say what happens when removal meets a text that never had the entry, when the program path or environment of an existing entry changes, or when another server's section stands after ours. These files belong to the user, so leftovers or lost sections would hurt. Please cover these three situations, keep every existing check, and have the file's opening description say what is covered.

The present TOML case starts from alt, a text with a model key and one foreign server named andere. It builds neu by adding our entry with a path and one environment value, and at the end it checks that Entferne gives back alt and sets warEingetragen to true. That is a good round trip, but it is the friendliest one: the text going in has no entry of ours, and the text going into removal is exactly what the adding step produced.

The first gap is the negative answer. The out value of Entferne is only checked as true, so an implementation that always reported true would pass that check. Handing it alt directly closes this: the text should come back as the same string and the flag should be false. This belongs inside the existing case, right after alt is declared, because it describes the starting point that the later removal returns to. It needs its own out variable, since warEingetragen is declared further down in the same method.

The second gap is changing an entry that already exists. A package can move to another folder or get another mode, and then adding has to act as replacing. I add an entry with C:\Alt\mcp.exe and modus-a, then add again with D:\Neu\mcp.exe and modus-b. The finding from Pruefe should carry D:\Neu\mcp.exe, and modus-a should be gone from the text. If the second call left the first entry alone, Pruefe would still report C:\Alt\mcp.exe; if it appended a second block, modus-a would survive. Removing once afterwards must yield the user's text exactly, which also rules out a stray block or extra blank lines piling up with each change.

The third gap is position. When our entry is added to alt, it probably lands behind the andere section, so removal that simply cut everything from our header to the end of the text would still restore alt. With a section called spaeter placed after ours, that same shortcut would delete a server the user set up. So I build a text with the foreign part, our entry, and then spaeter, and remove ours. The result has to begin with the foreign part, end with the spaeter section, and no longer contain modus-a.

In that last case I deliberately do not compare the whole string. How many blank lines remain between the two foreign sections is a matter of taste, and nothing in the present checks settles it. Pinning the beginning and the end protects the user's content without inventing a rule about spacing. In the replacement case full equality is right, because there the entry is added to a text with nothing after it, which is the same situation in which the existing case already demands the exact alt back.

I could stretch the existing method to hold all of this, but it would then juggle several intermediate texts, and a failure would say little about which promise broke. Two separate cases read better. They share a small foreign text, two paths and a one-line builder for the environment, kept beside Feed where the other shared input lives. The foreign text is separate from alt, so the existing case keeps its own values and its meaning. The mode values are made-up words, so that searching for them cannot hit some ordinary word in the written block.

The opening comment mentions editing of TOML text only in passing, so it should name adding, changing and removing, and the rule that foreign sections stay. Its sentence about Feed stays as it is. The one thing I still have to check is that Ergaenze really replaces path and environment when they differ; it probably does, since it receives both on every call. If it does not, the new case points at a real fault in the configuration code, and the expectation should stand rather than be softened.

@@ -1,6 +1,7 @@
 /*
  * Checks how a feed entry for the MCP package is judged, when an installed package should update
- * itself, and editing of TOML text. Feed returns a valid entry by default, and each case changes
+ * itself, and editing of TOML text: our own entry is added, changed and removed, while the
+ * sections of other servers stay. Feed returns a valid entry by default, and each case changes
  * one field.
  */
 using BribeRio.SharedModels;
@@ -13,6 +14,14 @@
 {
     private static VersionDesktopModel Feed(string version = "0.4.0", string url = "https://updates-primary.example/updates/mcp.zip", string sha = "ab12", string? minApp = null) =>
         new() { McpVersion = version, McpUrl = url, McpSha256 = sha, McpMinAppVersion = minApp };
+
+    // A text without our entry, and two places where the program may lie.
+    private const string FremdeToml = "model = \"m\"\n\n[mcp_servers.fremd]\ncommand = \"f\"\n";
+    private const string ErsterPfad = @"C:\Alt\mcp.exe";
+    private const string ZweiterPfad = @"D:\Neu\mcp.exe";
+
+    private static Dictionary<string, string> Umgebung(string modus) =>
+        new() { ["MODUS"] = modus };
 
     [Fact]
     public void McpEinrichtung_PaketGrund_ErsterMangelZaehlt()
@@ -48,6 +57,11 @@
     public void McpTomlKonfiguration_EintragenUndEntfernenLassenDenRestUnberuehrt()
     {
         const string alt = "model = \"o3\"\n\n[mcp_servers.andere]\ncommand = \"x\"\n";
+
+        // Without an entry there is nothing to remove: same text, and none is reported.
+        Assert.Equal(alt, McpTomlKonfiguration.Entferne(alt, out var vorherEingetragen));
+        Assert.False(vorherEingetragen);
+
         var exe = @"C:\Programme\BribeRio\briberio-mcp.exe";
 
         var neu = McpTomlKonfiguration.Ergaenze(alt, exe, new Dictionary<string, string> { ["BRIBERIO_MODUS"] = "lesen" });
@@ -61,4 +75,32 @@
         Assert.Equal(alt, McpTomlKonfiguration.Entferne(neu, out var warEingetragen));
         Assert.True(warEingetragen);
     }
+
+    [Fact]
+    public void McpTomlKonfiguration_Ergaenze_ErsetztVorhandenenEintrag()
+    {
+        var zuerst = McpTomlKonfiguration.Ergaenze(FremdeToml, ErsterPfad, Umgebung("modus-a"));
+        var danach = McpTomlKonfiguration.Ergaenze(zuerst, ZweiterPfad, Umgebung("modus-b"));
+
+        // The new path and environment take the place of the old ones.
+        Assert.Equal(new KiDateiBefund(true, true, true, ZweiterPfad), McpTomlKonfiguration.Pruefe(danach));
+        Assert.DoesNotContain("modus-a", danach);
+        // There is still only one entry, so removing once restores the original text.
+        Assert.Equal(FremdeToml, McpTomlKonfiguration.Entferne(danach, out var warEingetragen));
+        Assert.True(warEingetragen);
+    }
+
+    [Fact]
+    public void McpTomlKonfiguration_Entferne_LaesstSpaetereAbschnitteStehen()
+    {
+        const string spaeter = "[mcp_servers.spaeter]\ncommand = \"y\"\n";
+        var mitte = McpTomlKonfiguration.Ergaenze(FremdeToml, ErsterPfad, Umgebung("modus-a")) + "\n" + spaeter;
+
+        // Only our own entry goes; the blank lines left between the others are not fixed here.
+        var rest = McpTomlKonfiguration.Entferne(mitte, out var warEingetragen);
+        Assert.True(warEingetragen);
+        Assert.StartsWith(FremdeToml, rest);
+        Assert.EndsWith(spaeter, rest);
+        Assert.DoesNotContain("modus-a", rest);
+    }
 }
